The five item requests (tidy, pick, use, swap and item info) each repeat the same steps: reset the outgoing message, push the message name, check the result and push to the server. Only the message name and the fields differ, yet those are hard to spot among the repeated lines, and any change to the sending sequence has to be made five times. Please state that sequence once, so that each request shows just its name and its fields. Public method signatures, message names, field types, field order and the behaviour when a name is not accepted must all stay the same.

Every send method here follows one fixed sequence. It calls Reset on MsgClient.mOutMsg, takes that object as outStream, and asks GenericXmlMsgHeaderManager to write the message name through PushNameToStream. If that call returns true, it serialises the fields and calls PushToServer with false as the second argument. The five methods differ only in the name they pass and in what they serialise between the check and the push.

The repetition costs more than a few extra lines. SendPickItem has one line that is really its own, outStream.Serial(ref datasetId), surrounded by lines that are identical in SendUseItemInBag apart from the name. A sixth request would most likely be made by copying one of these bodies, and a forgotten Reset or a missing PushToServer in the copy would still compile. The order of those steps is a rule about how requests are sent, so it should live in one place.

I put the sequence into a private static method, SendItemRequest, which takes the message name and an Action<BitMemStream> that writes the fields. It resets the message, pushes the name, and only on success runs the callback and then PushToServer. Each public method is left with its name and its Serial calls. The comments above the methods already describe the payload, so a reader can compare comment and code almost line for line.

The obvious alternative is a helper that only opens the message, returning the result of PushNameToStream and handing back the stream through an out parameter. That would remove the first half of the repetition, but each method would keep its own if block and its own PushToServer call, so the end of the sequence could still be forgotten. Passing the values to a general helper does not fit well either: the fields are a mix of ushort, uint and int, and the integer type chosen for Serial presumably decides the width on the wire. With the callback, every Serial call keeps the typed variable it has today.

The callback has a small price. Each lambda captures the method's arguments, so each request allocates a closure and a delegate that it does not allocate now. These requests come from actions such as picking up an item, using a bag slot or pressing tidy, not from a per-frame serialisation loop, so I accept that cost. AIController also sends pick requests, and that path probably runs more often than a click, but one small allocation per request should still be negligible next to sending the message.

Capturing the arguments is safe with ref. They are ordinary value parameters, not ref or out parameters, so C# allows a lambda to capture them and pass them by ref to Serial. The callback runs synchronously inside SendItemRequest, before the public method returns, so no value can change between the call and the write. The helper also hands the callback the outStream variable as it stands after PushNameToStream. That matters because the variable is passed by ref, and today's code likewise serialises into whatever the variable refers to after that call.

SendTidyItem needs a little more care because it converts its argument first. Today the cast from TInventory to ushort sits inside the if block; in the new form it comes before the call to SendItemRequest. The cast has no side effect and inv is used nowhere else, so when the name is refused the only difference is an unused local. It stays a separate variable because Serial takes its argument by ref and cannot accept a cast expression.

Take SendUseItemInBag with slot 7. Now it resets the message, pushes "ITEM:USE_ITEM", serialises the ushort 7 and calls PushToServer(outStream, false). Afterwards SendItemRequest performs the same reset and name push, the lambda serialises the same ushort 7, and the helper makes the same PushToServer call. If PushNameToStream returns false, both forms have reset the message, write no field and send nothing.

The longer payloads are where a slip in order would do harm. For SendItemInfoGet(0, charId, uint.MaxValue, 3), which is the lookup by slot, the fields go out as the int 0, charId, uint.MaxValue and then 3, and the lambda body keeps those four calls in that order. SendSwapItem likewise keeps source inventory, source slot, destination inventory and destination slot. All the public signatures stay as they are, so existing callers such as the inventory managers and the bag panels need no change.

One assumption should be checked: BitMemStream has to be a class, so that the callback writes into the same object that PushToServer receives. It almost certainly is, since mOutMsg is reset and then used through a local, but it is worth confirming. A test should compare the bytes for each of the five requests before and after, with distinct values in the swap fields so that a transposition shows up. It should also cover a refused name and check that nothing is pushed. Sending two requests in a row would confirm that the reset still happens every time.

@@ -21,73 +21,62 @@
         {
         }
 
+        // Sends one item request: the message name, then the fields in the order writeFields
+        // serialises them. When the name is not accepted, no field is written and nothing is sent.
+        private static void SendItemRequest(string msgName, Action<BitMemStream> writeFields)
+        {
+            MsgClient.mOutMsg.Reset();
+            BitMemStream outStream = MsgClient.mOutMsg;
+            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream(msgName, ref outStream))
+            {
+                writeFields(outStream);
+                PushToServer(outStream, false);
+            }
+        }
+
         #region 请求对应关系
 
         // 整理背包: ushort inventory
         public static void SendTidyItem(TInventory inventory)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("ITEM:TIDY", ref outStream))
-            {
-                ushort inv = (ushort)inventory;
-                outStream.Serial(ref inv);
-                PushToServer(outStream, false);
-            }
+            ushort inv = (ushort)inventory;
+            SendItemRequest("ITEM:TIDY", outStream => outStream.Serial(ref inv));
         }
 
         // 拾取物品: uint dataset id of the dropped item
         public static void SendPickItem(uint datasetId)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("ITEM:PICK", ref outStream))
-            {
-                outStream.Serial(ref datasetId);
-                PushToServer(outStream, false);
-            }
+            SendItemRequest("ITEM:PICK", outStream => outStream.Serial(ref datasetId));
         }
 
         // 使用背包物品: ushort bag slot
         public static void SendUseItemInBag(ushort slot)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("ITEM:USE_ITEM", ref outStream))
-            {
-                outStream.Serial(ref slot);
-                PushToServer(outStream, false);
-            }
+            SendItemRequest("ITEM:USE_ITEM", outStream => outStream.Serial(ref slot));
         }
 
         // 移动物品: source inventory and slot, destination inventory and slot
         public static void SendSwapItem(ushort srcInventory, ushort srcSlot, ushort dstInventory, ushort dstSlot)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("ITEM:SWAP", ref outStream))
+            SendItemRequest("ITEM:SWAP", outStream =>
             {
                 outStream.Serial(ref srcInventory);
                 outStream.Serial(ref srcSlot);
                 outStream.Serial(ref dstInventory);
                 outStream.Serial(ref dstSlot);
-                PushToServer(outStream, false);
-            }
+            });
         }
 
         // 查询物品信息: info type, owner character, item id (uint.MaxValue: by slot), slot
         public static void SendItemInfoGet(int infoType, uint charId, uint itemId, uint slot)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outStream = MsgClient.mOutMsg;
-            if (Singleton<GenericXmlMsgHeaderManager>.Instance.PushNameToStream("ITEM_INFO:GET", ref outStream))
+            SendItemRequest("ITEM_INFO:GET", outStream =>
             {
                 outStream.Serial(ref infoType);
                 outStream.Serial(ref charId);
                 outStream.Serial(ref itemId);
                 outStream.Serial(ref slot);
-                PushToServer(outStream, false);
-            }
+            });
         }
 
         #endregion
